The linker-preserve method for calendars and the one for console members repeat the same kind of statement several times without keeping anything more. Each reference should appear once. If the console method is ever called, it should leave the console's colour as it found it.

The parameterless Include builds three calendars into locals named thaiBuddhist, persian and hijri, and then calls GetType on each local in a second group of three lines. The locals serve no purpose beyond those calls. The comment says the goal is to construct each calendar and call GetType on the instance. A single expression per calendar, such as new ThaiBuddhistCalendar().GetType(), does exactly that, and the comment above stays accurate.

The ConsoleColor overload is the bigger problem. It reads Console.ForegroundColor into the parameter and then sets ForegroundColor six times, to Red, Yellow, Magenta, White, Gray and DarkGray. Its own comment says the setter only needs to be touched once. The linker keeps the setter after the first assignment. The later five add nothing, because enum values are constants and reference nothing. The repetition looks deliberate but does nothing, so it should go.

I could keep one literal assignment, for example Red. I would rather write the value that was just read back, so the line becomes Console.ForegroundColor = color. This still references both the getter and the setter, and the parameter assignment now has a use. It also changes one thing if the method is ever run. Today a call leaves the console in DarkGray whatever colour it had before. Afterwards, a console that was White stays White. As far as I know nothing calls these methods, since they exist only for the linker. Even so, restoring the colour is the safer side effect, and I mention it in the task.

Nothing else in the file depends on these bodies, and no method signatures change, so the set of preserved types stays the same. Every Include overload still takes the same parameter type. The check worth making is a linked release build. It should still resolve the Thai Buddhist, Persian and Hijri calendars and the Console ForegroundColor accessors at runtime, which is what these lines exist to guarantee.

@@ -35,12 +35,9 @@
         {
             // Constructing each calendar references its type and constructor, and GetType uses the
             // instance, so the linker keeps all three calendar classes.
-            var thaiBuddhist = new ThaiBuddhistCalendar();
-            var persian = new PersianCalendar();
-            var hijri = new HijriCalendar();
-            thaiBuddhist.GetType();
-            persian.GetType();
-            hijri.GetType();
+            new ThaiBuddhistCalendar().GetType();
+            new PersianCalendar().GetType();
+            new HijriCalendar().GetType();
         }
 
         public void Include(NumberPicker picker)
@@ -178,12 +175,7 @@
             Console.Write("");
             Console.WriteLine("");
             color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.ForegroundColor = color;
         }
     }
 }
